The daily and monthly summaries of the GST bill register always merge every party's bills into one row per date or month, with the party column left blank. Anyone who wants to know how much a given party was billed on a day or in a month has to add up the detail report by hand. Please let a caller ask for these two summaries broken down by party, with the party shown on each row and rows arranged by date and then party. Callers that do not ask must get the same rows, in the same order, as today.

Both summaries group the bill rows purely on parts of `dteDocDate`: day, month and year in `DailySummary`, month and year in `MonthlySummary`. The party never enters the key, so a single group can hold the bills of several parties, and the projection just writes an empty string into `Group1`. For the merged report that is honest, since such a row spans many parties. It also means there is no level between "everything on this date" and a per-bill listing.

The need follows from that key. A party breakdown cannot be derived from the summary result afterwards, because the sums have already swallowed the distinction. It has to be decided where the key is built, so the choice belongs in this class and not in whatever consumes the rows.

I want the choice to be a settable property, `SplitSummaryByParty`, that defaults to false. The GSTDocNoWise report class builds this register with just the bill source and the `DBH`, and so does a test, so the two-argument constructor has to keep working unchanged. An extra constructor argument with a default would also compile for them, but a property leaves the signature alone entirely and reads clearly in an object initializer. Separate party-wise methods would copy the long block of sums twice more, and the two copies could drift apart.

Within each summary the key gains a `PartyName` member that holds `vPartyName` when the split is on and an empty string when it is off. With the split off, that member is the same for every row, so the groups are exactly the ones the date parts alone produce. `Group1` is then simply taken from the key, which gives the same blank as today in the merged case and the party name in the split case. One projection serves both modes, and `BillType` stays blank in both, since even a single party's row can span several bills.

Take two bills dated 5 April, one for Party A with a net of 118 and one for Party B with a net of 236. At present `DailySummary` gives one row dated 5 April, `Group1` blank, `Net` 354. The new lines give that same row by default. With the split on they give two rows dated 5 April: Party A with 118 and Party B with 236.

The monthly case works the same way. Suppose Party A has bills of 118 on 3 April and 50 on 28 April, and Party B has one of 236 on 10 April. Today that is a single row dated 1 April with `Net` 404. Split by party it becomes two rows, both dated 1 April, with 168 for Party A and 236 for Party B. The split only partitions the same source rows, so the party rows of a period always add up to the merged row, apart from any rounding if the amounts turn out to be floating point.

Order needs some thought once a date can own several rows. `GroupBy` yields groups in order of first appearance, so the parties would come out in whatever sequence their first bills happen to arrive, and that could differ from one day to the next. A small helper, `ArrangeSummary`, sorts by `DocDate` and then `Group1`, but only when the split is on. In the merged case it hands back the sequence it was given, because sorting there could change the row order that existing callers receive.

Deferred execution is the trap here. The key selector runs when the caller enumerates, while the decision whether to sort is taken when the method is called. If the lambda read the property directly, a caller who changed it between the call and the enumeration could get split rows that were never sorted, or merged rows that were. Copying the property into a local at the top of each method, and passing that same local to the helper, fixes the choice at call time for both halves. `OrderBy` is itself deferred, so nothing is enumerated any earlier than before.

Parties are told apart by name alone, so two parties that share a name on the same date would fall into one row. That matches what a reader of the printed report could distinguish anyway, and I would rather not lean on an identifier I have not confirmed the bill rows carry. A bill with a null party name forms its own group, keeps a null `Group1` and sorts first within its date. Whether the report layout shows `Group1` on the summary pages still has to be checked before a screen offers this option.

Tests should pin the default first: several parties on one date still give one row with a blank `Group1`, and periods stay in source order. With the split on, they should cover two parties on one date, one party with two bills at different times of that date, and one party with bills on different days of a month. Feeding the bills in out of date and name order would prove the sort, and comparing the party rows' sums with the merged row would prove nothing is lost. A last case can flip the property after the call but before enumeration and expect the original choice to hold.

@@ -2,9 +2,9 @@
  * Builds the rows of a GST bill register report at four levels of detail from bill data that the
  * injected GSTRegisterBase fetches through the DBH. Each method asks the source for its rows,
  * groups them in memory with LINQ and projects each group into one CrystalRegisterBillWithGSTDTO
- * with summed amounts. Daily and monthly summaries merge all bills of a date or month; the detail
- * methods keep one row per bill or per bill item. Grouping and projection are deferred until the
- * caller enumerates the result.
+ * with summed amounts. Daily and monthly summaries merge all bills of a date or month, or on
+ * request all bills of each party within it; the detail methods keep one row per bill or per bill
+ * item. Grouping and projection are deferred until the caller enumerates the result.
  */
 using WELMERIO.Shared.SQLClient;
 using System;
@@ -18,6 +18,14 @@
         GSTRegisterBase _bill;
         DBH _dbh;
         /// <summary>
+        /// When true, DailySummary and MonthlySummary give one row per party within each date or
+        /// month, with the party name in Group1, sorted by date and then party. When false, the
+        /// default, all parties of a date or month share one row and Group1 is blank.
+        /// The value is read when a summary method is called, not when its result is enumerated.
+        /// </summary>
+        public bool SplitSummaryByParty { get; set; }
+
+        /// <summary>
         /// Both fields are set only here, and every report method reads them.
         /// </summary>
         public Date_DocNoRegisterWithGST(GSTRegisterBase bill, DBH dbh)
@@ -29,9 +37,13 @@
         {
 
             // Grouping on day, month and year instead of the DateTime drops the time of day, so
-            // bills at 10:00 and 15:30 on one date fall into a single row dated at midnight.
-            // Group1 and BillType stay blank because such a row spans many parties.
-            return _bill.GetGSTBillRegisteredData(_dbh).GroupBy(it=>new {
+            // bills at 10:00 and 15:30 on one date fall into a single row dated at midnight, or
+            // one such row per party when the summary is split. Without the split PartyName is the
+            // same for every bill, so it does not affect the groups and leaves Group1 blank.
+            // BillType stays blank either way because a row can span many bills.
+            bool byParty = SplitSummaryByParty;
+            var rows = _bill.GetGSTBillRegisteredData(_dbh).GroupBy(it=>new {
+                PartyName = byParty ? it.vPartyName : "",
                 Day = it.dteDocDate.Day,
                 Month = it.dteDocDate.Month,
                 Year = it.dteDocDate.Year
@@ -40,7 +52,7 @@
                 return new CrystalRegisterBillWithGSTDTO()
                 {
                     DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
-                    Group1 = "",
+                    Group1 = it.Key.PartyName,
                     BillType = "",
                     Welmerio = it.Sum(ac => ac.dBillWelmerioTotal),
                     Discount = it.Sum(ac => ac.dBillDiscountTotal),
@@ -54,13 +66,16 @@
                     Net = it.Sum(ac => ac.dBillNetTotal),
                 };
             });
+            return ArrangeSummary(rows, byParty);
         }
         public IEnumerable<CrystalRegisterBillWithGSTDTO> MonthlySummary()
         {
             // The year and month key merges every bill of a month; bills on days 3 and 28 give one
-            // row dated day 1 of that month.
-            return _bill.GetGSTBillRegisteredData(_dbh).GroupBy(it => new
+            // row dated day 1 of that month, or one such row per party when the summary is split.
+            bool byParty = SplitSummaryByParty;
+            var rows = _bill.GetGSTBillRegisteredData(_dbh).GroupBy(it => new
             {
+                PartyName = byParty ? it.vPartyName : "",
                 Month = it.dteDocDate.Month,
                 Year = it.dteDocDate.Year
             }).Select(it => {
@@ -68,7 +83,7 @@
                 return new CrystalRegisterBillWithGSTDTO()
                 {
                     DocDate = new DateTime(it.Key.Year, it.Key.Month, 1),
-                    Group1 = "",
+                    Group1 = it.Key.PartyName,
                     BillType = "",
                     Welmerio = it.Sum(ac => ac.dBillWelmerioTotal),
                     Discount = it.Sum(ac => ac.dBillDiscountTotal),
@@ -82,6 +97,21 @@
                     Net = it.Sum(ac => ac.dBillNetTotal),
                 };
             });
+            return ArrangeSummary(rows, byParty);
+        }
+
+        /// <summary>
+        /// Sorts party rows by date and then party name. Merged rows keep the order in which their
+        /// date or month first appears in the bill data.
+        /// </summary>
+        private static IEnumerable<CrystalRegisterBillWithGSTDTO> ArrangeSummary(
+            IEnumerable<CrystalRegisterBillWithGSTDTO> rows, bool byParty)
+        {
+            if (!byParty)
+            {
+                return rows;
+            }
+            return rows.OrderBy(it => it.DocDate).ThenBy(it => it.Group1);
         }
 
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DetailsWithOutItems()
